When the storage service or a lookup fails for one order, the arrive-and-ship run stops there, and every order after it waits for a later run. An order the procedure returns in several rows for one warehouse can also be submitted several times.

A run should handle each order and warehouse once, carry on past a failing order, and finish by reporting how many orders were submitted, had no matching stock-in, were repeated or failed. If any failed, the run must still end in one error that names each failed order and keeps its cause.

The run walks the rows of the procedure and does everything for a row inline: it parses the warehouse id, looks up the temporary stock-in orders, and calls CreateStockOutOrder if there are any. None of this sits in a try block, so an exception from any of the three steps leaves Run straight away. The orders already processed are done, the failing one is not, and the ones behind it are never looked at.

That matters because the rows are independent customer orders. A problem with one of them says nothing about the next, yet the position of a bad order decides who else gets shipped. If the procedure keeps returning the bad order in the same place, the orders behind it are probably held back on every run, not just one.

The second weakness is in the same block. The procedure name ends in ByOrderItem, so it probably can return a row for each item, and two rows can then carry the same order number and warehouse. The present code has no memory of what it has handled. It repeats the lookup for the second row, and if the temporary stock-in orders are still there it asks for a second stock-out order from the same unique ids. Whether the service refuses that still has to be checked, but the worker should not depend on it.

Take three rows, A100, B200 and C300, all for warehouse 3 and all with matching stock-in, where the service throws for B200. Under the present lines A100 is submitted, the exception for B200 escapes, and C300 is never tried. Under the new lines A100 and C300 are both submitted, a progress message names B200 and warehouse 3, the closing report gives two submitted and one failed, and only then does the run throw.

Now take two rows that both say A100 and warehouse 3. Today the lookup runs twice, and CreateStockOutOrder is called twice if the first call leaves the temporary orders in place. With the change the first row does the work, the second only raises the repeated count, and the service sees one call.

I key the memory on order number and warehouse together, not on order number alone. The lookup filters on both, so the same order arriving in warehouses 3 and 4 is two separate pieces of work, and collapsing them would lose a shipment. A HashSet of Tuple values gives that comparison without a key type of my own.

The obvious alternative is to build the distinct list of orders first and loop over it afterwards. I decide against it because the warehouse id is parsed from text. Parsing everything up front means that one malformed value stops the run before any order is submitted, which is worse than today. Parsing inside the guarded step keeps a bad value a problem of its own row, so I pass int.Parse(warehouse) as an argument within the try block.

The pair is recorded before the lookup and the service call, not after they succeed. If the first attempt fails, a repeated row for the same pair does not try again in the same run. I prefer that, because I do not know how far the service gets before it throws, and an immediate blind retry could double whatever it has already written. A later run probably picks the order up again if the procedure still returns it.

Swallowing the failures is not acceptable. Today an exception reaches whoever calls Run, and a worker that quietly succeeds would hide real trouble. So I collect the failures and throw them together in an AggregateException after the loop. Each inner exception is an InvalidOperationException whose message carries the order number and warehouse, with the original exception as its inner exception. This is visible to callers: code that catches a specific type from the service now has to look inside the aggregate. Errors raised before the loop, such as a failing procedure call, still come out as they do now.

The first progress message keeps its text and its number. It reports data.Rows.Count, which counts rows, so with repeated rows it is higher than the number of orders handled. I say so in the comment beside it. The new closing report separates submitted, unmatched, repeated and failed, so the difference can be explained. When there are no rows, the only report is still the one with 0, because the closing one sits inside the row count check.

The counts need somewhere to live, since the work for one order moves into its own method. I use a small private class that holds three counters and the list of failures, created afresh in each run. Fields on the worker would carry totals from one run into the next when the same instance is used again, which a scheduled worker probably does. The set of handled pairs is local to the run for the same reason.

There is one cost to accept. If the database goes away in the middle of a run, every remaining order fails in turn, possibly each after a timeout, where today the first failure ends it. Telling a broken connection from a bad order would mean guessing at exception types, and the aggregate makes a total failure easy to recognise anyway. The context is only queried in this code and never saved, so a failed service call leaves no pending changes in it.

The tests construct the worker without arguments and pass Run a worker object, and both signatures stay as they are. Run already reports progress before it handles any row, so the additional reports require nothing new of the BackgroundWorker it receives.

A test should pin down the three-order case: the service throws for the middle one, the first and third are still submitted, and the aggregate holds exactly one failure that mentions the middle order. A second should give the same pair twice and the same order in two warehouses, and expect one call for each distinct pair. A third should put an unparsable warehouse id in the first row and check that the next order still goes out. An order without matching stock-in should make no service call and raise no error, as now.

@@ -1,12 +1,14 @@
 /*
  * Inside a time window read from schedule record 5, this background worker runs the WMS stored
  * procedure GetCustomerOrderArriveStockOutByOrderItem with no arguments. Each returned row gives a
- * customer order number and a warehouse id. For each row, the worker collects the stock-in unique
- * ids of the matching temporary stock-in orders and asks the storage service to create one
- * QuickSend stock-out order from them.
+ * customer order number and a warehouse id. For each distinct pair, the worker collects the
+ * stock-in unique ids of the matching temporary stock-in orders and asks the storage service to
+ * create one QuickSend stock-out order from them. A failing order does not stop the others; the
+ * failures are thrown together after the last row.
  */
 using PelbeRex.Wms.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +26,9 @@
     /// <summary>
     /// 会员订单有优先出的货物
     /// </summary>
+    /// <remarks>
+    /// Each order and warehouse pair is handled at most once per run, independently of the others.
+    /// </remarks>
     public  class AutoCreateStockOutOrderOfPriorityOut : IAsyncWorker
     {
         /// <summary>
@@ -91,15 +96,37 @@
         /// run.
         /// </summary>
         private BackgroundWorker _bw;
+
+        /// <summary>
+        /// What a single run did with its rows. A new one is made for every run.
+        /// </summary>
+        private class RunResult
+        {
+            // Orders handed to the storage service.
+            public int Submitted;
+            // Orders without any matching temporary stock-in order.
+            public int Unmatched;
+            // Rows whose order and warehouse were already handled in this run.
+            public int Repeated;
+            // One exception per failed order, with the cause as its inner exception.
+            public readonly List<Exception> Failures = new List<Exception>();
+        }
+
         /// <summary>
         /// 
         /// </summary>
         /// <param name="bw"></param>
+        /// <exception cref="AggregateException">
+        /// At least one order failed. It is thrown after all rows have been handled.
+        /// </exception>
         public void Run(BackgroundWorker bw)
         {
             _bw = bw;
             // The storage service is resolved once per run and reused for every row.
             var wmsService = Kernel.GetService<IStorageService>();
+            // Order number and warehouse id of everything this run has already tried.
+            var handled = new HashSet<Tuple<string, int>>();
+            var result = new RunResult();
 
             using (var dc = new ErpEntities())
             {
@@ -107,7 +134,7 @@
                 SqlParameter[] parameters = new SqlParameter[] { };
                 var data = DB.GetData(DB.DataBase.MellatecWms, "dbo.GetCustomerOrderArriveStockOutByOrderItem", parameters);
                 // The count is reported before the check below, so a run that finds no rows still
-                // reports 0.
+                // reports 0. It counts rows, so a repeated order is counted each time.
                 _bw.ReportProgress(1, string.Format("找到 {0} 个会员订单，需要进入货到即发的流程", data.Rows.Count));
                 if (data.Rows.Count > 0)
                 {
@@ -118,21 +145,59 @@
 
                         if (!string.IsNullOrEmpty(orderNo))
                         {
-                            // 找到整单的入库单组合
-                            var wareId = int.Parse(rowView["WarehouseId"].ToString());
-
-                            // Temporary stock-in orders must match both the order number and the
-                            // row's warehouse as their target.
-                            var uniqueIds = dc.TempStockInOrders.Where(a => a.CustomerOrderNo == orderNo && a.TargetWarehouseId == wareId).Select(a => a.StockInOrderUniqueId).ToList();
-
-                            // No stock-out order is requested when nothing matches.
-                            if (uniqueIds.Count() > 0)
+                            var warehouse = rowView["WarehouseId"].ToString();
+                            // A failing order must not hold back the orders after it.
+                            try
                             {
-                                wmsService.CreateStockOutOrder(uniqueIds, null, null, StockOutTypes.QuickSend);
+                                HandleOrder(dc, wmsService, orderNo, int.Parse(warehouse), handled, result);
+                            }
+                            catch (Exception ex)
+                            {
+                                var message = string.Format("会员订单 {0}（仓库 {1}）货到即发失败：{2}", orderNo, warehouse, ex.Message);
+                                result.Failures.Add(new InvalidOperationException(message, ex));
+                                _bw.ReportProgress(1, message);
                             }
                         }
                     }
+
+                    _bw.ReportProgress(1, string.Format("货到即发处理完毕：已提交 {0} 个，无匹配入库单 {1} 个，重复 {2} 行，失败 {3} 个",
+                        result.Submitted, result.Unmatched, result.Repeated, result.Failures.Count));
+
+                    // The caller still has to learn that the run was not clean.
+                    if (result.Failures.Count > 0)
+                    {
+                        throw new AggregateException("部分会员订单货到即发失败", result.Failures);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Submits one order for one warehouse, unless this run has already tried that pair.
+        /// </summary>
+        private static void HandleOrder(ErpEntities dc, IStorageService wmsService, string orderNo, int wareId, HashSet<Tuple<string, int>> handled, RunResult result)
+        {
+            // The pair is recorded before the work, so a failed order is not retried in this run.
+            if (!handled.Add(Tuple.Create(orderNo, wareId)))
+            {
+                result.Repeated++;
+                return;
+            }
+
+            // 找到整单的入库单组合
+            // Temporary stock-in orders must match both the order number and the row's warehouse
+            // as their target.
+            var uniqueIds = dc.TempStockInOrders.Where(a => a.CustomerOrderNo == orderNo && a.TargetWarehouseId == wareId).Select(a => a.StockInOrderUniqueId).ToList();
+
+            // No stock-out order is requested when nothing matches.
+            if (uniqueIds.Count() > 0)
+            {
+                wmsService.CreateStockOutOrder(uniqueIds, null, null, StockOutTypes.QuickSend);
+                result.Submitted++;
+            }
+            else
+            {
+                result.Unmatched++;
             }
         }
     }
